The limited-concurrency scheduler does not always keep its own count of running workers correct. The flag that allows inlining is a thread-static bool shared by every instance, so a worker of one scheduler can inline another scheduler's task and push that scheduler past its limit. A worker slot is also lost for good when handing work to the thread pool fails, or when a worker dies mid-loop, and after enough losses queued tasks never run. Each scheduler should run its tasks only within its own limit and recover its slots in these failure cases.

The scheduler tracks two things: a queue of tasks under lock(_tasks) and a count, _delegatesQueuedOrRunning, of thread-pool delegates that drain that queue. The count must never exceed _maxDegreeOfParallelism, and every delegate that is counted must eventually give its slot back. Inlining is allowed only on a thread that is already draining the queue, and that is checked through the [ThreadStatic] static bool _currentThreadIsProcessingItems.

The first gap is that this field is static. The thread-static attribute makes it per thread, but it is still shared by every instance of the class on that thread. The flag only says "this thread is draining some scheduler's queue", not whose queue. The program creates these schedulers with new LimitedConcurrencyLevelTaskScheduler(5), and more than one instance may well exist at a time. Suppose a worker of scheduler A runs a task that blocks waiting on a task of scheduler B. The framework asks B's TryExecuteTaskInline, which sees the flag set to true, dequeues the task and runs it on A's worker. B already has up to five delegates running, so six of its tasks are now running at once, and A's slot is taken by work that A never scheduled. The fix is to record which scheduler the thread is working for. TryExecuteTaskInline then refuses unless that scheduler is this instance.

I considered keeping the bool and adding a second thread-static field for the owner. A single reference field is simpler and cannot drift out of sync: null means "not a worker", and any other value names the owner. The comparison is plain reference equality, because TaskScheduler has no equality operator. The worker sets the field to this when it starts. On exit it restores whatever value the thread had before, rather than forcing it to false. On a fresh pool thread that previous value is null. Restoring it keeps the field right in any nested case.

The second gap is in QueueTask. It increments the count and then calls NotifyThreadPoolOfPendingWork while still holding the lock. If ThreadPool.UnsafeQueueUserWorkItem throws, for example when the pool refuses the item, the exception leaves QueueTask with the count still raised and the task still in the list. No delegate exists for that slot. Take the count at 0: after one such failure it is 1, and from then on the scheduler can run at most four tasks at once. After five failures it sits at 5, QueueTask never starts another delegate, and every queued task waits forever.

In that path the slot has to be given back and the exception still has to propagate, so the caller learns that scheduling failed. The framework probably records that failure on the task itself. So the task should also come out of the queue. Otherwise a delegate started later would find it and try to run a task its starter was already told had failed. We are still inside the lock that added it, so it is the last node and RemoveLast takes exactly that task. The catch rethrows with a bare throw, so the exception type and stack reach the caller unchanged.

The third gap is inside the worker delegate. The only place it decrements the count is the empty-queue branch, just before break. If anything leaves the loop another way, the finally only resets the flag and the slot stays counted forever. Base.TryExecuteTask does not normally throw, because task exceptions are captured on the task. A thread abort or an application-domain unload on the full framework can still end the loop there. The remaining queued tasks then lose a delegate that would have drained them.

I handle this by having the delegate note when it gave its slot back itself. It sets a local flag right after the decrement in the empty-queue branch. In the finally, if that flag is still false, a new private helper takes the lock, decrements the count and, if tasks are still waiting, starts a replacement delegate. Without the replacement, the stranded tasks would run only when someone calls QueueTask again. I also thought about catching exceptions around each TryExecuteTask call and carrying on. That would hide genuine failures and would do nothing for an abort, which is re-raised anyway, so the finally is the right place.

The helper calls NotifyThreadPoolOfPendingWork, so it can hit the same pool failure as QueueTask. Here there is no caller to report to, and we are in a finally that may already be unwinding. So the helper undoes its own increment and swallows the failure. The tasks stay queued, and the next QueueTask finds a free slot and starts a delegate for them. After the decrement the count is always below the maximum, so the helper only needs to test whether the queue is non-empty before starting a replacement.

There is a small window in the worker between decrementing the count and setting the local flag, where an abort could release the slot twice. Doing it in the other order only moves the window, and it is two adjacent statements, so I accept it. The replacement in the helper is also counted before it is queued, under the same lock, so the maximum can never be exceeded even briefly.

The rest stays as it is. The constructor check, GetScheduledTasks, TryDequeue and MaximumConcurrencyLevel are untouched. When the thread pool accepts the work item, QueueTask behaves as before and throws nothing new. Inlining still works on a thread that is draining this same scheduler, and it still dequeues the task first when taskWasPreviouslyQueued is true. The comments on the field, on the inlining check and at the worker's start change, because they described a per-thread bool that no longer exists.

Two examples show the difference. Two schedulers exist, A's worker is running a task that waits on B's task t2, and t2 is still queued in B. Today B's TryExecuteTaskInline returns the result of running t2 on A's thread, and B briefly has six tasks running against a limit of five. With the change, _currentThreadScheduler is A, which is not B, so it returns false and t2 waits for one of B's own delegates. In the second example the count is 0 and the pool rejects the work item in QueueTask. Today the count ends at 1 with the task still queued. With the change the count returns to 0, the queue is as it was before the call, and the exception reaches the caller.

Tests should cover these cases. One test creates two schedulers with a maximum of 1 and has a task on the first block on a task of the second. It should assert that the second task never runs on the first scheduler's thread and that the second never has more than one task running. Another test runs many tasks through one scheduler and checks that MaximumConcurrencyLevel is never exceeded and that all tasks finish. Pool rejection and aborts are hard to trigger directly. A test can at least check that the scheduler keeps draining its queue after many rounds of bursty queuing, which would stall if slots leaked.

@@ -9,10 +9,11 @@
     class LimitedConcurrencyLevelTaskScheduler : TaskScheduler, IDisposable
     {
         /// <summary>
-        /// Whether the current thread is processing work items.
+        /// The scheduler whose work items the current thread is processing, or null if the thread is
+        /// not processing work items. Kept per scheduler because the field is shared by all instances.
         /// </summary>
         [ThreadStatic]
-        private static bool _currentThreadIsProcessingItems;
+        private static LimitedConcurrencyLevelTaskScheduler _currentThreadScheduler;
         /// <summary>
         /// The list of tasks to be executed.
         /// </summary>
@@ -80,7 +81,19 @@
                 {
                     ++this._delegatesQueuedOrRunning;
 
-                    this.NotifyThreadPoolOfPendingWork();
+                    try
+                    {
+                        this.NotifyThreadPoolOfPendingWork();
+                    }
+                    catch
+                    {
+                        // No delegate was started, so the slot must not stay counted. The task
+                        // is taken back out as well: the failure is reported to whoever started it
+                        // and it must not run later behind their back.
+                        --this._delegatesQueuedOrRunning;
+                        this._tasks.RemoveLast();
+                        throw;
+                    }
                 }
             }
         }
@@ -101,8 +114,9 @@
         /// </returns>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // If this thread isn't already processing a task, we don't support inlining
-            if (!_currentThreadIsProcessingItems)
+            // If this thread isn't already processing a task of this scheduler, we don't support inlining.
+            // A worker of another instance must not run our tasks: that would bypass our concurrency limit.
+            if (_currentThreadScheduler != this)
             {
                 return false;
             }
@@ -174,8 +188,13 @@
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
                 // Note that the current thread is now processing work items.  
-                // This is necessary to enable inlining of tasks into this thread.
-                _currentThreadIsProcessingItems = true;
+                // This is necessary to enable inlining of tasks into this thread, and
+                // only tasks of this scheduler may be inlined here. Remember what the
+                // thread was doing before so that it can be restored afterwards.
+                LimitedConcurrencyLevelTaskScheduler previousScheduler = _currentThreadScheduler;
+                _currentThreadScheduler = this;
+                // Whether this delegate gave its slot back itself by draining the queue.
+                bool slotReleased = false;
                 try
                 {
                     // Process all available items in the queue.
@@ -189,6 +208,7 @@
                             if (this._tasks.Count == 0)
                             {
                                 --this._delegatesQueuedOrRunning;
+                                slotReleased = true;
                                 break;
                             }
 
@@ -202,8 +222,47 @@
                     }
                 }
                 // We're done processing items on the current thread
-                finally { _currentThreadIsProcessingItems = false; }
+                finally
+                {
+                    _currentThreadScheduler = previousScheduler;
+
+                    // If the loop was left by an exception (for instance a thread abort),
+                    // the slot is still counted as in use. Give it back so that the
+                    // scheduler does not run out of delegates and leave tasks stranded.
+                    if (!slotReleased)
+                    {
+                        this.ReleaseAbandonedSlot();
+                    }
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Gives back the slot of a delegate that stopped without draining the queue,
+        /// and starts a replacement if tasks are still waiting.
+        /// </summary>
+        private void ReleaseAbandonedSlot()
+        {
+            lock (this._tasks)
+            {
+                --this._delegatesQueuedOrRunning;
+
+                if (this._tasks.Count > 0)
+                {
+                    ++this._delegatesQueuedOrRunning;
+
+                    try
+                    {
+                        this.NotifyThreadPoolOfPendingWork();
+                    }
+                    catch
+                    {
+                        // The thread pool refused the work; the remaining tasks wait for
+                        // the next QueueTask call to start a delegate.
+                        --this._delegatesQueuedOrRunning;
+                    }
+                }
+            }
         }
         #endregion
     }
